Pausing only works through the on-screen exit button. The device back key does nothing during play. If the app is sent to the background and brought back, the game simply carries on with the controls showing and time running, so the player can lose fuel or crash before they have their bearings again.

The back key should open the pause panel from the controls and close it again from the panel. A suspension during play should leave the game paused. Both should be on by default, and each should be possible to switch off per scene.

Today the pause panel can only be reached one way. In Update, a touch that begins on exitButton while controlMenu.activeSelf is true arms exitTouch. A later touch end then hides the controls, shows the panel and sets Time.timeScale to 0. The reverse happens only in the Close button's end branch, which shows the controls, hides the panel and sets timeScale back to 1. Nothing else in the class touches the panels or timeScale, apart from Start, which hides the panel and shows the controls, and Main and Retry, which reset timeScale before leaving the scene.

That leaves two gaps. The first is the hardware back key on Android, which Unity reports as KeyCode.Escape. Nothing reads it, so pressing it during play does nothing. Players expect it to pause, and in a paused panel they expect it to act like Close. The second is suspension. When the app goes to the background mid-run and comes back, the state is exactly as it was: controls shown, pause panel hidden, timeScale 1. Play resumes the instant the app is back in front, and there is nothing in the class that could notice.

Both gaps need the same two operations the buttons already perform: open the panel, and close it. Right now those operations live inline in the exit and Close end branches. Copying them a third and fourth time into a back-key handler and a suspension handler would mean four places that must agree on which panel is active and what timeScale is. So I will pull them into two methods, OpenPause and ClosePause. The exit and Close branches, the back key and OnApplicationPause will all call them.

I could have bolted an Escape check onto the exit button's branches, or faked a touch through the existing flags. The flag route does not work. The branches are keyed on touch phase and HitTest against a touch position, and a key press has neither. Reusing the flags would also leave exitButtonClick showing for a frame or more. Calling the shared methods directly is simpler and leaves the touch paths untouched apart from what they call at their end.

Putting the transitions in one place also fixes a latent problem that only matters once there is a second way in and out. Each button's pressed state is a flag plus a swapped image, and it is only cleared by a later touch end while its panel is active. Suppose the player has Main held down, so Mainclicked is true and MainClickButton is enabled, and then the back key closes the panel. The next time the panel opens, the first touch to end anywhere would take the Main branch and load SelectLocationMenu. ClosePause therefore releases all four panel buttons: normal image on, pressed image off, flag cleared. OpenPause does the same for the exit button and exitTouch. The same thing happens in the other direction: if the exit button is half pressed when the back key opens the panel, its end branch stays gated on controlMenu.activeSelf and would never clear it. When the Close button itself calls ClosePause, this reset covers what its branch used to do by hand, so that branch shrinks to the call.

For the back key I put a check at the top of Update, before the touch loop, using Input.GetKeyDown so a held key toggles only once. If pauseMenu.activeSelf is true it closes the panel. Otherwise, if controlMenu.activeSelf is true, it opens it. These are the same conditions that gate the Close and exit buttons, so the key can never do something the on-screen buttons could not. It plays the impact clip only when it actually toggles, matching the feedback a button press gives. If neither panel is active, which should not happen in normal play, the key is ignored.

For suspension I add OnApplicationPause. Unity calls it with true when the app is suspended and with false on resume, and also with false as the object starts. Only true with the controls showing opens the panel. On resume nothing is done, so the player comes back to a paused game and chooses Close or the back key themselves. If the panel is already open, nothing changes. Unity can call OnApplicationPause around startup before Start has run. In that window pauseMenu and controlMenu still hold whatever the Inspector or the scene builder assigned, and could be null. More importantly, Start would then hide the panel again while timeScale stayed at 0, freezing the game with the controls showing. So I add a private ready flag that Start sets after it has found and arranged both panels. The suspension handler does nothing until it is set. Update does not need this, because Unity only calls it after Start.

Both behaviours get public bool fields, backKeyPauses and pauseWhenSuspended, defaulting to true, so a scene can switch either off. The scene builder creates the component and sets only the button textures and the impact clip, so it gets both behaviours without any change. Every existing assignment still compiles and means what it did. The new fields sit after controlMenu, and nothing else in the serialized layout moves.

Take a run where the player presses the back key with the controls showing. Today the frame passes with nothing changed: controls active, panel inactive, timeScale 1. With the change, the Escape check finds pauseMenu inactive and controlMenu active, plays impact and calls OpenPause. The controls go off, the panel comes on and timeScale is 0. A second press then finds pauseMenu active and calls ClosePause, giving the controls back and timeScale 1.

Take a second run where the app is suspended mid-play. Today it resumes with timeScale 1 and the controls up. With the change, OnApplicationPause(true) arrives after Start, so ready is true, pauseWhenSuspended is true and controlMenu is active, and OpenPause runs. On return the panel is showing and timeScale is 0. OnApplicationPause(false) on resume is ignored.

The comments need care. The file's header says the exit button opens the panel and that Main, Retry and Close set timeScale back to 1. Those statements remain true, but the header should now mention the back key and suspension so it does not read as the only route. The comment in the Close branch about reversing what the exit button did moves into ClosePause, where it now describes the shared operation. The comment about Update still running at timeScale 0 moves into OpenPause alongside the line it explains. The Start comment about both panels being active when GameObject.Find runs stays as it is. Start still hides the panel and shows the controls itself, and it does not touch timeScale, so I leave those lines alone and only mark the component ready after them.

Nothing about Main, Retry or Settings changes. Their branches still arm on a touch beginning inside the button while the panel is active and act on a later touch end, and their level loads and health resets stay as they are. The scene-level expectation that the PauseMenu object is not findable after setup still holds, because Start still deactivates it.

A test should pin down a few things. After Start, simulating Escape opens the panel and sets timeScale to 0 only when the controls are shown, and a second Escape restores them with timeScale 1. OnApplicationPause(true) after Start opens the panel, while OnApplicationPause(false) never does. An armed Mainclicked is cleared by ClosePause, so reopening the panel and ending a touch elsewhere does not load a level. With backKeyPauses or pauseWhenSuspended set false, the matching trigger leaves the panels and timeScale untouched.

@@ -4,7 +4,8 @@
  * the controls. Update checks every touch against each button: a press arms a flag and shows the
  * pressed image, and a later touch end performs the action. Only the buttons of the currently
  * active panel respond. Opening the panel sets Time.timeScale to 0, and Main, Retry and Close each
- * set it back to 1.
+ * set it back to 1. The device back key (Escape) can also open and close the panel, and the panel
+ * opens by itself if the application is suspended during play; each can be switched off.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,15 @@
 	public GameObject pauseMenu;
 
 	public GameObject controlMenu;
+
+	// When set, the back key opens the pause panel from the controls and closes it from the panel.
+	public bool backKeyPauses = true;
+
+	// When set, suspending the application during play leaves the game paused on return.
+	public bool pauseWhenSuspended = true;
+
+	// Set once Start has found and arranged both panels.
+	private bool ready;
 
 	public virtual void Start()
 	{
@@ -77,10 +87,69 @@
 		controlMenu = GameObject.Find("GUIElements");
 		pauseMenu.SetActive(false);
 		controlMenu.SetActive(true);
+		ready = true;
+	}
+
+	// Shows the pause panel in place of the controls. With timeScale at 0, time-scaled movement
+	// stops, but Update and touch input keep running, so the panel buttons still respond.
+	public virtual void OpenPause()
+	{
+		exitButton.enabled = true;
+		exitButtonClick.enabled = false;
+		exitTouch = false;
+		controlMenu.SetActive(false);
+		pauseMenu.SetActive(true);
+		Time.timeScale = 0f;
+	}
+
+	// Reverses OpenPause: the controls come back on, the panel goes off, and time runs again.
+	// Every panel button is released so none stays armed for the next time the panel opens.
+	public virtual void ClosePause()
+	{
+		MainButton.enabled = true;
+		MainClickButton.enabled = false;
+		Mainclicked = false;
+		RetryButton.enabled = true;
+		RetryClickButton.enabled = false;
+		Retryclicked = false;
+		SettingsButton.enabled = true;
+		SettingsClickButton.enabled = false;
+		Settingsclicked = false;
+		CloseButton.enabled = true;
+		CloseClickButton.enabled = false;
+		Closeclicked = false;
+		controlMenu.SetActive(true);
+		pauseMenu.SetActive(false);
+		Time.timeScale = 1f;
+	}
+
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// Unity also calls this with false as the object starts, possibly before Start; only a
+		// suspension after Start, while the controls are shown, opens the panel.
+		if (paused && pauseWhenSuspended && ready && controlMenu.activeSelf)
+		{
+			OpenPause();
+		}
 	}
 
 	public virtual void Update()
 	{
+		// The back key acts under the same conditions as the Close and exit buttons: it closes
+		// the panel only while the panel is shown and opens it only while the controls are shown.
+		if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (pauseMenu.activeSelf)
+			{
+				audio.PlayOneShot(impact);
+				ClosePause();
+			}
+			else if (controlMenu.activeSelf)
+			{
+				audio.PlayOneShot(impact);
+				OpenPause();
+			}
+		}
 		foreach (Touch touch in Input.touches)
 		{
 			// activeSelf gates every panel button, so touches on them are ignored while the panel
@@ -143,14 +212,8 @@
 			}
 			else if (touch.phase == TouchPhase.Ended && CloseButton != null && Closeclicked && pauseMenu.activeSelf)
 			{
-				CloseButton.enabled = true;
-				CloseClickButton.enabled = false;
-				// Reverses what the exit button did: the controls come back on, the panel goes
-				// off, and time runs again.
-				controlMenu.SetActive(true);
-				pauseMenu.SetActive(false);
-				Closeclicked = false;
-				Time.timeScale = 1f;
+				// Also releases the Close button itself.
+				ClosePause();
 			}
 			// This is gated on the control overlay rather than the panel, so the exit button can
 			// open the panel only while the controls are shown.
@@ -163,14 +226,8 @@
 			}
 			else if (touch.phase == TouchPhase.Ended && exitButton != null && exitTouch && controlMenu.activeSelf)
 			{
-				exitButton.enabled = true;
-				exitButtonClick.enabled = false;
-				exitTouch = false;
-				controlMenu.SetActive(false);
-				pauseMenu.SetActive(true);
-				// With timeScale at 0, time-scaled movement stops, but Update and touch input keep
-				// running, so these menu buttons still respond.
-				Time.timeScale = 0f;
+				// Also releases the exit button itself.
+				OpenPause();
 			}
 		}
 	}
